Device icons on the map can only be positioned with the mouse. A drag is hard to land on an exact pixel, so lining up several icons or making a one-pixel correction means dragging again and again. When moving is enabled on the main form, an icon that has been clicked should also respond to the arrow keys. Each key press should move the icon one pixel, or ten with Shift held. The icon must stay inside its panel, and every new position must be saved and the picture redrawn, just as after a drag. When moving is off, the arrow keys should keep their normal behaviour.

Today the only way to move an icon is the mouse. MouseDown sets beginmove when the left button is pressed and mainfrm.bMoveEnable is true. It remembers the press point and seeds nXTemp and nYTemp with the current location. MouseMove shifts the control by the cursor's offset from the press point and clamps the result into parentPanel. MouseUp saves the last clamped position through parentDeviceInfo.UpdatePos and invalidates mainfrm.pictureBox1. There is no keyboard path at all, so precise placement depends on how steady the user's hand is.

The wanted behaviour builds on the drag rather than replacing it. When moving is enabled, the arrow keys should move a focused icon by a small step. The result is clamped and persisted exactly as a finished drag would be. The natural pieces are a KeyDown handler, a way for the icon to get keyboard focus, and a way to stop WinForms from treating arrows as focus-navigation keys.

Focus comes first. A click on the icon does not currently focus it, and the only hook that runs is MouseDown. Calling this.Focus() inside the existing branch that starts a drag means the icon takes focus exactly when the user is in moving mode and has grabbed it. A plain click with moving off keeps focus where it was, as today. To be sure the control is focusable, the constructor also sets ControlStyles.Selectable. A UserControl is probably selectable already, so this only makes the intent explicit.

Arrow keys normally never reach KeyDown, because the form consumes them for focus navigation. Overriding IsInputKey to return true for Left, Right, Up and Down fixes that. It does so only while mainfrm is set and mainfrm.bMoveEnable is true. When moving is off, the arrows fall through to base.IsInputKey and navigate as they do now. This matches the task's requirement that nothing changes outside moving mode.

The clamping rule already exists inline in MouseMove. It checks x < 0 and y < 0 first, then caps x at parentPanel.Width - this.Width and y at parentPanel.Height - this.Height. Rather than copy it, I pull it into a private ClampToParent that returns a Point. Both MouseMove and the key handler use it. I keep the original order of the checks, zero floor first and maximum second. If the parent were ever narrower than the icon, the result would then be the same slightly negative value the drag produces today. Drag behaviour stays identical, and MouseMove still stores the clamped values in nXTemp and nYTemp for MouseUp.

The key handler ignores input while beginmove is true, so a keypress in the middle of a mouse drag cannot fight with the cursor offset. It also ignores input when bMoveEnable has been switched off after the icon got focus. Finally it ignores input when parentPanel is still null, because ClampToParent needs the parent's size. Any key other than the four arrows returns straight away and leaves e.Handled untouched, so other keys behave as before.

The step is one pixel, or ten with Shift held. Both values are named constants next to the other fields in the variables region, so they are easy to find and adjust. Ctrl and Alt do not change the step. I see no reason to give them meaning here.

Before clamping, the handler marks the event handled. If the clamped point equals the current location, as when pressing Left at x = 0, it stops without saving. A no-op press then does not rewrite the stored position or repaint the picture box. Otherwise it sets Location, calls parentDeviceInfo.UpdatePos with the new coordinates and invalidates mainfrm.pictureBox1. These are the same two calls MouseUp makes, so whatever the picture box draws from the stored positions stays in step with the icon.

Saving on every key press rather than batching is deliberate. A drag saves once at MouseUp because it has a clear end. Key presses have no such end, and deferring the save until focus is lost would leave the DeviceInfo and the picture briefly out of step. UpdatePos is already called once per drag, and one call per key press is the same kind of work.

There is one side effect to handle. MouseEnter places the tip relative to the icon's screen position, and only MouseLeave hides it. If the mouse rests on the icon while the user nudges with the keyboard, the tip would stay where it was drawn. It might then cover the icon or drift away from it. The handler hides mainfrm.tips whenever the icon actually moves. The next MouseEnter shows it again at the right place.

Take an icon of size 20x20 at (100,50) in a 400x300 parent with moving enabled. Today, pressing Right after clicking it does nothing to the icon. The key goes to the form's focus navigation, and the stored position stays (100,50). With the new lines, Right moves the icon to (101,50) and calls UpdatePos(101,50). Shift+Right from there moves it to (111,50).

Now take the same icon at (375,50). Shift+Right proposes (385,50). ClampToParent caps x at 400 - 20 = 380, so the icon lands at (380,50) and 380 is saved. A further Right proposes 381, which clamps back to (380,50). That equals the current location, so the handler marks the key handled and saves nothing. The dragging path computes the same clamped values it did before, because the rule is unchanged and only moved.

The event wiring goes in InitializeComponent next to the existing mouse handlers, in the same designer style. The file's header comment, which says a drag moves the icon and saves its position, needs one more sentence about the arrow keys so that it stays accurate. No public member changes. AddToPanel, InitDevice, UpdateImage and parentDeviceInfo keep their signatures. Callers that create a ucDevice and assign it to DeviceInfo.deviceImg, and the test that reads deviceImg for a device, keep working unchanged.

A test should pin down several things. With bMoveEnable true and the parent set, Right moves the icon by one and stores that position, and Shift moves it by ten. A press that would cross the parent's edge clamps to the edge. A press at the edge leaves the position and stored value untouched. With bMoveEnable false, IsInputKey reports the arrows as non-input keys and KeyDown moves nothing. A simulated mouse drag should still end at the same clamped coordinates as before.

@@ -3,7 +3,9 @@
  * image and offers call, surveil and monitor commands from its context menu. The caller sets
  * InitDevice and the public parentDeviceInfo field before AddToPanel, because Load, the mouse
  * handlers and UpdateImage all read them. A drag moves the icon within its parent and saves the
- * final position on the DeviceInfo. Menu commands go through CallDevice, which starts the call in
+ * final position on the DeviceInfo. While moving is enabled, an icon that was pressed also takes
+ * the keyboard focus, and the arrow keys then nudge it by one pixel (ten with Shift), clamped to
+ * the parent and saved after each step. Menu commands go through CallDevice, which starts the call in
  * the native server library and then updates the matching device's state, the main form's calling
  * flags and both displays.
  */
@@ -100,6 +102,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucDevice_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ucDevice_MouseUp);
             this.MouseEnter += new System.EventHandler(this.ucDevice_MouseEnter);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ucDevice_KeyDown);
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -126,6 +129,14 @@
         /// Win32 show command 4, which displays a window without activating it.
         /// </summary>
         private const int SW_SHOWNOACTIVATE = 4;
+        /// <summary>
+        /// Pixels one arrow key press moves the icon while moving is enabled.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        /// <summary>
+        /// Pixels one arrow key press moves the icon when Shift is held.
+        /// </summary>
+        private const int NUDGE_STEP_FAST = 10;
         /// <summary>
         /// Device number given to InitDevice; CallDevice matches listDevice entries against it.
         /// </summary>
@@ -140,6 +151,8 @@
         public ucDevice()
         {
             InitializeComponent();
+            // The icon takes the keyboard focus when pressed, so the arrow keys can nudge it.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         public MainFrm mainfrm;
@@ -174,6 +187,8 @@
             if (e.Button == MouseButtons.Left && mainfrm.bMoveEnable)
             {
                 beginmove = true;
+                // Takes the focus so that the arrow keys can fine-tune the position afterwards.
+                this.Focus();
                 mousePos = new Point(e.X, e.Y);
                 // A release without a move saves the icon where it stands.
                 nXTemp = this.Location.X;
@@ -192,15 +207,11 @@
                 int ny = mousePos.Y - e.Y;
                 int x = this.Location.X - nx;
                 int y = this.Location.Y - ny;
-                if (x < 0) x = 0;
-                if (y < 0) y = 0;
-
-                if (x > parentPanel.Width - this.Width) x = parentPanel.Width - this.Width;
-                if (y > parentPanel.Height - this.Height) y = parentPanel.Height - this.Height;
-                this.Location = new Point(x, y);
+                Point pNew = ClampToParent(x, y);
+                this.Location = pNew;
                 // Kept so that MouseUp saves exactly the clamped position.
-                nXTemp = x;
-                nYTemp = y;
+                nXTemp = pNew.X;
+                nYTemp = pNew.Y;
             }
         }
         private int nXTemp;
@@ -215,6 +226,80 @@
                 parentDeviceInfo.UpdatePos(nXTemp, nYTemp);
                 mainfrm.pictureBox1.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Keeps a proposed top-left corner inside the parent panel; used by dragging and by the
+        /// arrow keys alike.
+        /// </summary>
+        private Point ClampToParent(int x, int y)
+        {
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+
+            if (x > parentPanel.Width - this.Width) x = parentPanel.Width - this.Width;
+            if (y > parentPanel.Height - this.Height) y = parentPanel.Height - this.Height;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown while moving is enabled; otherwise they keep their
+        /// normal navigation behaviour.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (mainfrm != null && mainfrm.bMoveEnable)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ucDevice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored during a mouse drag, when moving is off, or before AddToPanel sets the parent.
+            if (beginmove || !mainfrm.bMoveEnable || parentPanel == null)
+                return;
+
+            int step = e.Shift ? NUDGE_STEP_FAST : NUDGE_STEP;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            Point pNew = ClampToParent(this.Location.X + dx, this.Location.Y + dy);
+            // A press against the edge changes nothing and saves nothing.
+            if (pNew == this.Location)
+                return;
+            this.Location = pNew;
+            // The tip was placed for the old position, so it is hidden until the mouse enters again.
+            mainfrm.tips.Hide();
+            // Saved at once, as MouseUp does after a drag.
+            parentDeviceInfo.UpdatePos(pNew.X, pNew.Y);
+            mainfrm.pictureBox1.Invalidate();
         }
         #endregion
 
